Assigning default macro types to a part or a CCam searches the technology list again for every single macro, even when the same macro name has already been looked up in that call. Workpieces often repeat a few macro names many times, so most of that searching is redundant. Each distinct name should be searched only once per call, with the assigned types, the reported undefined names and the return value unchanged.

Both loops call `macroList.Find` once per macro. The part version passes `macroCam3d.Name` and `part.GetProfile().GetProfileCategory()`, and the CCam version passes `macroCam.nom` and `cam.Shape.Category`. Within one call the part or CCam is fixed, so the category is the same for every macro and only the name varies. The number of searches therefore follows the number of macros, although the answer depends only on the distinct names. Each search probably also converts the category and scans a list, but I still have to check what `Find` costs in the concrete list class.

I keep a dictionary from macro name to the entry found, local to each call, and ask `Find` only when the name is not in it yet. A null result is stored as well, so a name missing from the list is not searched again either. The code after the lookup still receives a `macro` that is either an entry or null, so its handling can stay as it is. I prefer a local dictionary to anything that outlives the call, because the list may change between calls and a longer-lived store would then need invalidation.

Computing the category once before the loop looks like the simpler step, but it would leave one search per macro. It would also evaluate `part.GetProfile()` or `cam.Shape` when there are no macros at all, which does not happen today and could throw for an incomplete part. If the category is read only when a name is first searched, any exception still arises at the first macro that needs a lookup. In the CCam loop the lookup stays inside the `IsSpMacro` condition, so the macros skipped there are neither searched nor stored.

Take a part whose macros are named A, A, B, A. The present lines call `Find` four times, while the new ones call it twice, once for A and once for B, and the second and fourth macros get the same entry or null as before. A null name needs care, because `Dictionary` throws on a null key whereas today the null simply goes to `Find`. With two macros whose name is null, both versions call `Find` twice, since I bypass the dictionary for null. The default string comparison is case-sensitive, so A and a are searched separately and `Find` alone decides whether they match the same entry.

This relies on `Find` giving an equivalent entry for the same name and category throughout one call, which is probably so for a lookup but should be confirmed. A test should use a list that counts `Find` calls and check for one call per distinct non-null name, both for names that are found and for names that are not. It should also pin down the assigned types, the undefined set and the bool for repeated names, and confirm that an empty macro collection triggers no lookup.

@@ -51,11 +51,24 @@
             {
                 if (part.GetToolings().Macros != null)
                 {
+                    // The category is the same for the whole part, so each distinct name is
+                    // searched once. Names without an entry are kept with a null value.
+                    var macrosByName = new Dictionary<string, IMacroTechnologies>();
+
                     foreach (var macroCam3d in part.GetToolings().Macros)
                     {
+                        // A null name cannot be a dictionary key and always goes to Find.
+                        var macroName = macroCam3d.Name;
+                        IMacroTechnologies macro;
+                        if (macroName == null || !macrosByName.TryGetValue(macroName, out macro))
+                        {
+                            macro = macroList.Find(macroName, part.GetProfile().GetProfileCategory());
+                            if (macroName != null)
+                                macrosByName.Add(macroName, macro);
+                        }
+
                         // Each name is added to the set once, either when no entry is found or
                         // when the entry has no usable default (Unknown).
-                        var macro = macroList.Find(macroCam3d.Name, part.GetProfile().GetProfileCategory());
 
                         if (macro != null)
                         {
@@ -98,6 +111,10 @@
             macroUndefined = new HashSet<string>();
             var result = false;
 
+            // As for a part, each distinct name is searched once, and names without an entry are
+            // kept with a null value.
+            var macrosByName = new Dictionary<string, IMacroTechnologies>();
+
             foreach (var macroCam in cam.Macro)
             {
                 // Macros that PartMacro.IsSpMacro recognises are skipped entirely: they are never
@@ -107,7 +124,15 @@
 
                     // Here the category comes straight from cam.Shape.Category, and the comparison
                     // uses MacroType, with -1 as the no-default marker.
-                    var macro = macroList.Find(macroCam.nom, cam.Shape.Category);
+                    var macroName = macroCam.nom;
+                    IMacroTechnologies macro;
+                    if (macroName == null || !macrosByName.TryGetValue(macroName, out macro))
+                    {
+                        macro = macroList.Find(macroName, cam.Shape.Category);
+                        if (macroName != null)
+                            macrosByName.Add(macroName, macro);
+                    }
+
                     if (macro != null)
                     {
                         var process = macro.GetDefaultMacroType();
